The four JS callbacks can only be registered one at a time. While a caller replaces a whole set, the polling thread can pick up a prepare-jobs handler from the new set and a get-jobs handler from the old one, because each handler is stored and read on its own. Callers need a way to replace all four handlers as one step, and a way to read all four as they stood at a single moment. Existing setters, getters and public fields must keep working as they do today, including passing null to unregister a handler.

The registry keeps four independent static fields. Each setter is one assignment, and each getter, like the universal error one, is one read. The fields are volatile, so a value written on one thread becomes visible on another, but that guarantee covers one field at a time. Nothing here says that four values belong together, although prepare-jobs and get-jobs are only useful as a pair and are probably always written for each other.

The gap matters because of how the class is used. DownloadUtil calls the four setters one after another, and PollingMaster fetches the prepare handler and the get-jobs handler in two separate calls. Suppose the registry holds P1, G1, S1 and E1 and a caller moves it to P2, G2, S2 and E2. If the polling thread does both reads after the first setter and before the second, it gets P2 and G1. Jobs are then prepared by one set and collected by another, with every single read being perfectly correct.

The cure needs both ends. A grouped write alone does not help a reader that makes two separate reads, since the whole write can land between them. A grouped read alone does not help if the writer is halfway through its four assignments. So I want registerCallbacks, which stores all four, and readCallbacks, which hands all four back, with both running under the same private lock. In the example, a call to readCallbacks during the replacement waits and returns P2, G2, S2 and E2. One that gets the lock first returns P1, G1, S1 and E1. P2 with G1 can no longer come out of that pairing.

The tidier design on paper is one immutable object holding the four handlers behind a single volatile reference, which needs no lock at all. The existing fields rule it out. They are public, and the comment above them says they may be assigned directly, so they have to stay real, writable fields. Keeping them beside a combined object would give two sources of truth that drift apart as soon as someone assigns a field. A lock around the existing storage leaves one place where each handler lives.

The single setters should take the lock too. At first sight they do not need it, because one reference assignment is already atomic. But take a grouped read that has fetched P1 and is then overtaken by setPrepareJobsCallbackHandler(P2) followed by setGetJobsCallBackHandler(G2). Without the lock in the setters it would go on to fetch G2 and return P1 with G2, a combination the registry never held. With the lock, the read returns P1 with G1, P2 with G1 or P2 with G2, each of which really was the state at some moment. The middle one is still possible, because two setter calls remain two steps; a caller who wants one step uses registerCallbacks.

The getters can stay without a lock. Each returns one value, and a single volatile read is either the old handler or the new one, which is all a one-value getter can promise. That is also why the fields stay volatile. Two getter calls in a row can still straddle a registration, so PollingMaster only benefits once it reads through the grouped call, and DownloadUtil once it registers through the grouped one. Both keep compiling and behaving as they do now until then.

Direct assignment to a public field is the remaining hole. It takes no lock, so it can fall in the middle of a grouped write or read. I cannot close that without breaking the promise that the fields are assignable, so the comment on the fields should say it plainly. The header comment also needs to mention the grouped calls, as it currently describes only setters and getters.

Null keeps its meaning. Passing null for one argument of registerCallbacks unregisters that handler just as its setter would, and readCallbacks returns null for it. I do not want an all-or-nothing check there, because registering without a prepare handler is a documented case. The lock is held only for four assignments and no handler is executed inside it, so a slow JS callback cannot block a registration.

A test should register one set, read it back and compare all four positions, since swapped arguments of the same type would compile silently. It should repeat that with a null prepare handler. A further test should alternate two sets from one thread while another reads in a loop, and check that every result belongs wholly to one set. Mixing a single setter with a grouped read afterwards should show only that one handler changed.

@@ -1,8 +1,9 @@
 /*
  * Static registry for four JS callbacks: prepare-jobs, get-jobs, universal success and universal
- * error. They are stored through the setters and read through the getters, and PollingMaster reads
- * the first two on every pass of its loop. The fields are volatile, so a handler set on one thread
- * is seen by the polling thread.
+ * error. They are stored through the setters and read through the getters one at a time, or handled
+ * as a whole set by registerCallbacks and readCallbacks. PollingMaster reads the first two on every
+ * pass of its loop. The fields are volatile, so a handler set on one thread is seen by the polling
+ * thread.
  */
 using Framework;
 
@@ -10,8 +11,13 @@
 {
     public class RegisteredCallbackUtility
     {
+        // Held while handlers are stored and while the whole set is read, never while one is executed.
+        private static readonly object callbacksLock_ = new object();
+
         /// <summary>
         /// Public fields, so they can also be assigned directly without going through the setters.
+        /// A direct assignment takes no lock and can fall in the middle of registerCallbacks or
+        /// readCallbacks.
         /// </summary>
         public static volatile IJSFunction prepareJobs_ = null;
         public static volatile IJSFunction getJobs_ = null;
@@ -33,7 +39,7 @@
         /// </summary>
         public static void setPrepareJobsCallbackHandler(IJSFunction getNextJob)
         {
-            RegisteredCallbackUtility.prepareJobs_ = getNextJob;
+            lock (callbacksLock_) { RegisteredCallbackUtility.prepareJobs_ = getNextJob; }
         }
 
         public static IJSFunction getGetJobsCallBackHandler()
@@ -47,17 +53,33 @@
         /// </summary>
         public static void setGetJobsCallBackHandler (IJSFunction getJobs_)
         {
-            RegisteredCallbackUtility.getJobs_ = getJobs_;
+            lock (callbacksLock_) { RegisteredCallbackUtility.getJobs_ = getJobs_; }
         }
 
         public static void setUniversalSucessCallbackHandler (IJSFunction universalSucessCallback)
         {
-            RegisteredCallbackUtility.universalSucessCallback_ = universalSucessCallback;
+            lock (callbacksLock_) { RegisteredCallbackUtility.universalSucessCallback_ = universalSucessCallback; }
         }
 
         public static void setUniversalErrorCallbackHandler(IJSFunction universalErrorCallback)
         {
-            RegisteredCallbackUtility.universalErrorCallback_ = universalErrorCallback;
+            lock (callbacksLock_) { RegisteredCallbackUtility.universalErrorCallback_ = universalErrorCallback; }
+        }
+
+        /// <summary>
+        /// Replaces all four handlers as one step, as seen by readCallbacks. Passing null unregisters
+        /// that handler, as in the single setters.
+        /// </summary>
+        public static void registerCallbacks(IJSFunction prepareJobs, IJSFunction getJobs,
+            IJSFunction universalSucessCallback, IJSFunction universalErrorCallback)
+        {
+            lock (callbacksLock_)
+            {
+                RegisteredCallbackUtility.prepareJobs_ = prepareJobs;
+                RegisteredCallbackUtility.getJobs_ = getJobs;
+                RegisteredCallbackUtility.universalSucessCallback_ = universalSucessCallback;
+                RegisteredCallbackUtility.universalErrorCallback_ = universalErrorCallback;
+            }
         }
 
         public static IJSFunction getPrepareJobsCallbackHandler()
@@ -74,5 +96,21 @@
         {
             return RegisteredCallbackUtility.universalErrorCallback_;
         }
+
+        /// <summary>
+        /// Reads all four handlers as they stood at one moment. A handler that is not registered comes
+        /// back as null. Separate getter calls give no such guarantee.
+        /// </summary>
+        public static void readCallbacks(out IJSFunction prepareJobs, out IJSFunction getJobs,
+            out IJSFunction universalSucessCallback, out IJSFunction universalErrorCallback)
+        {
+            lock (callbacksLock_)
+            {
+                prepareJobs = RegisteredCallbackUtility.prepareJobs_;
+                getJobs = RegisteredCallbackUtility.getJobs_;
+                universalSucessCallback = RegisteredCallbackUtility.universalSucessCallback_;
+                universalErrorCallback = RegisteredCallbackUtility.universalErrorCallback_;
+            }
+        }
     }
 }
